The monthly and yearly merge-field counters can only be read by taking the next value, which advances them and stamps LastUpdated. A preview of a merge, or a settings screen, cannot show which number the next document will get without using it up. Both counters should offer a read-only look at their next value.

Today `GetNextValue` is the only way to learn the next number. It first checks whether `_lastUpdated` falls in the current year, and for the monthly counter also in the current month. If not, it sets `_currValue` to `_startAt - 1`. It then stores `DateTime.Now` in `_lastUpdated` and returns `++_currValue`. Just asking for the value therefore changes the counter's state. Any caller that only wants to display the upcoming number burns one.

I want a `PeekNextValue` method on both classes. It applies the same period test as `GetNextValue` and returns `_startAt` when a reset is due, or `_currValue + 1` otherwise. It writes no field. I repeat the condition in each method rather than pulling it into a shared helper. That keeps the existing `GetNextValue` bodies exactly as they are, and the two classes already duplicate each other in this way. I keep the method on the concrete classes and out of `IMergeFieldCounter`, because other counter implementations probably exist and would stop compiling. Nothing new is serialized, so the XML that `WriteXml` produces is unchanged.

The cases to think through are the ones that already drive the reset. A freshly built counter, or one read from XML without LastUpdated, has the default DateTime. Peek must then report StartAt, because that is what the next real call returns. This also covers the migration code, which builds counters as `new MergeFieldCounterMonthly(startAt, currValue)` without a date. With StartAt 1 and a current value of 5, peek gives 1, not 6, which matches what `GetNextValue` will actually hand out.

A counter updated earlier this month with StartAt 1 and current value 7 peeks 8, and a following `GetNextValue` also returns 8. If it was last updated in the previous month, peek gives 1. The yearly version ignores the month: with last use in March of this year and current value 7, it peeks 8.

A test should pin down these cases:
- Repeated peeks return the same number.
- Peeking leaves `CurrentValue` and `LastUpdated` untouched.
- Peek always equals the result of the `GetNextValue` call that follows it.

@@ -56,6 +56,19 @@
 			// The first value after a reset is StartAt: with StartAt 1 the month begins
 			// at 1.
 			return ++_currValue;
+		}
+
+		/// <summary>
+		/// Returns the value the next GetNextValue call would return, without advancing the
+		/// counter or changing LastUpdated.
+		/// </summary>
+		public long PeekNextValue()
+		{
+			if (_lastUpdated.Year != DateTime.Now.Year || _lastUpdated.Month != DateTime.Now.Month)
+			{
+				return _startAt;
+			}
+			return _currValue + 1;
 		}
 
 		#region IXmlSerializable
@@ -137,6 +150,19 @@
 			return ++_currValue;
 		}
 
+		/// <summary>
+		/// Returns the value the next GetNextValue call would return, without advancing the
+		/// counter or changing LastUpdated.
+		/// </summary>
+		public long PeekNextValue()
+		{
+			if (_lastUpdated.Year != DateTime.Now.Year)
+			{
+				return _startAt;
+			}
+			return _currValue + 1;
+		}
+
 		#region IXmlSerializable
 		public System.Xml.Schema.XmlSchema GetSchema()
 		{
